The invalid protocol version error carries the requested version and the one returned instead, but does not say whether the replacement is older. Consumers should be able to ask the error that directly, with a distinct answer when the versions cannot be compared. The serialized form must stay unchanged.

The error holds two plain strings, RequestedVersion and VersionUsedInstead, and offers no view of how they relate. For whoever handles the error, an older replacement probably means missing data, while a newer one means something quite different. Today each consumer has to parse and order the strings itself, and comparing them as text goes wrong easily: "2.10" sorts before "2.9".

I want the answer on the error itself, as a nullable boolean called IsDowngrade. System.Version already orders dotted numeric versions, so no new dependency is needed. A plain bool would have to report false for text that does not parse, which would look like a confirmed "not older"; null keeps that case separate. I compute the value from the two existing strings rather than taking it as a constructor argument, so it cannot contradict them. It carries both JsonIgnore and IgnoreMember, because it is derived and must not appear in the JSON or MessagePack output. GetHashCode needs no change either, since it already covers both source strings.

One trap is that System.Version treats missing components as -1, so "1.0" ranks below "1.0.0". Requesting "1.0.0" and getting "1.0" would then count as a downgrade. I fill absent build and revision numbers with zero before comparing, which gives false there. A null string, or a single number such as "2", does not parse and yields null; I prefer that to guessing at other formats. Whether producers ever send such forms still has to be checked.

With "2.10" requested and "2.9" used, the present error only hands back those two strings; with the new property it also answers true. With "2.0" requested and "2.1" used it answers false, and with "latest" on either side it answers null. Tests should pin down those cases, the "1.0.0" against "1.0" pair, equal versions giving false, and that neither serializer writes the new value.

@@ -41,6 +41,17 @@
         public string VersionUsedInstead { get; }
 
         /// <summary>
+        /// True if the version used instead is older than the requested one, false if it is not,
+        /// null if either value is not a dotted numeric version
+        /// </summary>
+        [JsonIgnore]
+        [IgnoreMember]
+        public bool? IsDowngrade
+            => ParseVersion(RequestedVersion) is Version requested && ParseVersion(VersionUsedInstead) is Version used
+                ? used < requested
+                : (bool?)null;
+
+        /// <summary>
         /// Check if error contains any content message, most commonly used if Error is used as dictionary item for grouping
         /// </summary>
         [JsonIgnore]
@@ -50,6 +61,15 @@
         /// <inheritdoc />
         public override int GetHashCode()
             => new HashCode(base.GetHashCode()).Add(RequestedVersion).Add(VersionUsedInstead);
+
+        /// <summary>
+        /// Parse a dotted numeric version, null if the text is not one.
+        /// Missing build and revision count as zero, so "1.0" and "1.0.0" rank the same
+        /// </summary>
+        private static Version ParseVersion(string text)
+            => Version.TryParse(text, out Version parsed)
+                ? new Version(parsed.Major, parsed.Minor, Math.Max(parsed.Build, 0), Math.Max(parsed.Revision, 0))
+                : null;
 
         #region IEquatable implementation
 
